Each of the five x row keys, x00 to x04, repeats the same three formats, font and colors across its Rtf registrations, although only the alignments and the flag differ between keys. Anyone restyling these rows must change fifteen near-identical lines consistently. State the shared part once, so that each key shows only what is specific to it. The report layout must stay exactly as it is.

Init registers three Rtf entries for each of x00 to x04, which makes fifteen calls. Every one passes Fonts.Tahoma10 and the colors DarkSlateGray, DarkSlateGray, White, and every key uses the formats 37X, 5X and 43X in that order. The comment above the block already says that only the alignments and the flag vary between keys, but nothing in the code enforces it. A new font applied to fourteen of the fifteen lines would still compile, and the odd line would be hard to spot among such long argument lists.

I want that rule to live in code, so I am adding a private method, RtfX, that takes the key, one alignment per format and the flag, and makes the three Rtf calls itself. Init then has one line per x key. The alignment parameters are called align37, align5 and align43, so it is clear which format each one belongs to. The name RtfX keeps the link to Rtf and to the x keys, and the method is private because only this setup needs it. I assume Alignment is an ordinary enum, which its use here suggests; the build will confirm that it works as a parameter type.

A loop over the keys is the obvious alternative, but the alignments follow no pattern that could be computed from the key, so it would need a table beside it and would read worse than five calls. A more general method that also accepts formats, font and colors would only move the repetition into its callers. I am therefore keeping it limited to the x keys, where those values really are constant.

The order of registration matters, because Rtf receives no column index and probably appends each entry to its row. RtfX keeps the order 37X, 5X, 43X, and Init calls it from x00 to x04, so the base class receives the same fifteen calls in the same sequence. For x02, the present lines pass C for 37X, R for 5X and L for 43X, all with true; RtfX("x02", Alignment.C, Alignment.R, Alignment.L, true) produces exactly those three calls. For x04, the alignments are C, L, L and the flag is false on all three entries, which the single flag parameter covers because no key mixes flag values.

The comments on x01, x02 and x03 only spell out alignments that the short calls now show directly, so they can go, while the note on x04 stays because its false flag is still an exception. The file header also needs a small correction, since it says that all the setup happens inside Init. A useful test would record the arguments reaching Rtf and pin down all fifteen x registrations in order, with x03 and x04 as the most telling cases because their alignments are mixed.

@@ -1,6 +1,6 @@
 /*
- * Sets up the KONTRAB report entirely through calls to members inherited from ReportBase, inside
- * an override of Init. The first block uses Rtf to register entries under row keys: three entries
+ * Sets up the KONTRAB report through an override of Init, which calls members inherited from
+ * ReportBase and the helper RtfX. The first block registers Rtf entries by row key: three entries
  * each for x00 to x04, and twelve each for p21, p22 and p00 to p04. Each entry gives a format
  * string, a font, an alignment, a flag and three colors. After that, Rozmiar and Skala are each
  * called once. Then per-key calls to SeparatorBeforeFirstColumn, FormatRow, TopBorder and
@@ -23,26 +23,13 @@
       // The x keys use Tahoma10 and the colors DarkSlateGray, DarkSlateGray, White throughout.
       // Their three format strings are always 37X, 5X and 43X in that order, and only the
       // alignments and the flag vary between keys. x00 sets all three entries to L.
-      Rtf("x00", "37X", Fonts.Tahoma10, Alignment.L, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x00", "5X", Fonts.Tahoma10, Alignment.L, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x00", "43X", Fonts.Tahoma10, Alignment.L, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      // x01 repeats the x00 entries with every alignment changed to R.
-      Rtf("x01", "37X", Fonts.Tahoma10, Alignment.R, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x01", "5X", Fonts.Tahoma10, Alignment.R, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x01", "43X", Fonts.Tahoma10, Alignment.R, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      // x02 mixes alignments as C, R, L, and x03 below as C, R, C; the middle 5X entry stays R in
-      // both.
-      Rtf("x02", "37X", Fonts.Tahoma10, Alignment.C, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x02", "5X", Fonts.Tahoma10, Alignment.R, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x02", "43X", Fonts.Tahoma10, Alignment.L, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x03", "37X", Fonts.Tahoma10, Alignment.C, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x03", "5X", Fonts.Tahoma10, Alignment.R, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x03", "43X", Fonts.Tahoma10, Alignment.C, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+      RtfX("x00", Alignment.L, Alignment.L, Alignment.L, true);
+      RtfX("x01", Alignment.R, Alignment.R, Alignment.R, true);
+      RtfX("x02", Alignment.C, Alignment.R, Alignment.L, true);
+      RtfX("x03", Alignment.C, Alignment.R, Alignment.C, true);
       // x04 is the only x key whose flag is false, and its alignments are C, L, L. It is also the
       // only x key that later gets SeparatorBeforeFirstColumn.
-      Rtf("x04", "37X", Fonts.Tahoma10, Alignment.C, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x04", "5X", Fonts.Tahoma10, Alignment.L, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x04", "43X", Fonts.Tahoma10, Alignment.L, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+      RtfX("x04", Alignment.C, Alignment.L, Alignment.L, false);
       // p21 and p22 register twelve entries each in Arial9 with Black, Black, White. The first two
       // calls here are identical, and both count toward the twelve. All entries are R except the
       // last 3X one, which uses Alignment.None, a pattern shared by every p key.
@@ -200,5 +187,15 @@
       TopBorder("p22", 0, 12, 2, 2, KnownColor.Black);
       BottomBorder("p22", 0, 12, 2, 2, 0, KnownColor.Black);
     }
+
+    /// <summary>
+    /// Registers the three Rtf entries of one x key, always in the order 37X, 5X, 43X.
+    /// </summary>
+    private void RtfX(string key, Alignment align37, Alignment align5, Alignment align43, bool flag)
+    {
+      Rtf(key, "37X", Fonts.Tahoma10, align37, flag, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+      Rtf(key, "5X", Fonts.Tahoma10, align5, flag, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+      Rtf(key, "43X", Fonts.Tahoma10, align43, flag, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+    }
   }
 }
